While debugging the board, every note in a watch window or list looks alike: only the type name shows, so each one must be expanded. A note should identify itself at a glance by id, kind, trashed state and position, without affecting program output.

NoteObject is declared as a plain class with no hint for the debugger, so a collection of notes appears as rows of the same type name. To find the one that sits in the wrong place or should be in the trash, I have to open each row and read NoteID, IsTrashed and the coordinates by hand. The need is purely diagnostic, so the answer should live on the record itself and stay out of the running program.

The obvious alternative is overriding ToString, but WPF binding and string concatenation use that, so a change there could leak into the screen or into text built elsewhere. A DebuggerDisplay attribute pointing at a private property avoids this: only the debugger evaluates it, and no caller gains a new public member. Logging from the setters would be noisier and would still not tell me what a note in a list is.

The state needs some care. NoteType gives several names to one value; Photo and Snap are the same number, for instance, and callers do compare against NoteType.Photo. When names share a value, the framework does not promise which one Enum.ToString returns, so printing NoteState directly could label a photo note with either word. I therefore spell out Ink, Audio, Video and Snap, and leave the remaining states to ToString, which also prints the bare number for an undefined value. Coordinates carry x= and y= labels, because a culture with a decimal comma would make a bare pair hard to read.

Today a photo note with id 12, trashed, at 40 and 60 shows just its type name; it will read "Note 12 Snap (trashed) x=40 y=60". A freshly constructed note will read "Note 0 Ink x=0 y=0", since its state defaults to zero. The summary touches only value-type properties, so an unset name or text cannot make it fail. A test can read the private property through reflection and pin down those two strings, plus one for a state outside the four kinds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Ink;
 using System.Windows.Media;
 
@@ -9,6 +10,7 @@
     /// Record for one note: identity, author, text and ink, media files, board position and
     /// scale, state, trash flag and dates.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class NoteObject : ICloneable
     {
         /// <summary>
@@ -100,6 +102,28 @@
         public DateTime NoteUpdatedDate { get; set; }
 
         /// <summary>
+        /// One-line summary for the debugger. The four kinds are spelled out because NoteType
+        /// has several names for each of them and ToString may pick any.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string state;
+                switch (NoteState)
+                {
+                    case NoteType.Ink: state = "Ink"; break;
+                    case NoteType.Audio: state = "Audio"; break;
+                    case NoteType.Video: state = "Video"; break;
+                    case NoteType.Snap: state = "Snap"; break;
+                    default: state = NoteState.ToString(); break;
+                }
+                return string.Format("Note {0} {1}{2} x={3} y={4}",
+                    NoteID, state, IsTrashed ? " (trashed)" : string.Empty, PositionX, PositionY);
+            }
+        }
+
+        /// <summary>
         /// Shallow copy made with MemberwiseClone; strokes, image and AssignTo are shared with the source.
         /// </summary>
         public object Clone()
